When assigning several disks to a new owner, a failed request on one disk stops the loop, and the controller's own exception reaches the caller. The disks already assigned stay with the new owner, but the caller cannot tell which disks those are, which disk failed, or which were never tried. The caller has to query ownership again and guess. A failed assignment should instead report the new owner, the disks already assigned, the failing disk and the disks not yet attempted, and still carry the original error. The caller can then retry or undo just the right disks.

AssignToOwner walks the disks it is given and sends one forced DiskSanownAssign request per disk through the controller. Its doc comment says plainly that if a request throws, the loop stops and the disks already assigned stay assigned. That is accurate, but it leaves the caller badly placed. The exception that comes out is whatever the controller threw for that one request. It says nothing about the batch. The loop's progress lives only in the enumerator, which is gone once the exception leaves the method. A caller that wants to retry the rest, or move the assigned disks back, has to call GetDiskOwnership again and work out the difference itself. It also has no record of which disks it asked for in what order, especially if it passed a lazy sequence.

The need, then, is for the method itself to report its progress when it fails. The information is all available inside the loop: the owner name, the names already sent successfully, the name whose request threw, and the names still to come. I want to throw a dedicated exception that carries exactly those four things, with the controller's exception kept as InnerException so no diagnostic detail is lost.

I considered two other approaches the code suggests. One is to keep going after a failure and return a list of failures. That changes the method's contract from "stop on first error" to "best effort". With Force set to true on every request, pushing on after an unexpected error seems riskier than stopping. The second is to roll back the already-assigned disks. That needs each disk's previous owner by name, and the ownership records here are only used for their Name and OwnerId. I would be guessing at how to reassign to the old owner, and a rollback can fail too. Reporting precisely and letting the caller decide is the smaller and safer step. It also keeps the void signature, so IDiskService does not change.

To know the remaining disks at the point of failure, I have to materialise the input first. I project disksToAssign to a list of names up front with Select and ToList. Then I loop by index, so the failed name is diskNames[i] and the untried names are diskNames.Skip(i + 1). The names already assigned go into a list only after Invoke returns, so a disk is never reported as assigned when its request threw. The catch wraps only the Invoke call. An exception from anything else is not mislabelled as a failed assignment.

A side effect of reading the names first is that every DiskDetailInfo's Name is read before any request is sent. Today a null element in the sequence causes a NullReferenceException in the middle of the loop, after earlier disks have already changed owner. With the names read up front, that error happens before anything is assigned, which is strictly better for the caller. It is still a difference in ordering worth knowing. An empty sequence still sends no requests and returns normally.

The caller will notice one thing: when a request fails, the exception type is now the new DiskAssignmentException, derived from System.Exception, rather than the controller's exception. Code that catches a specific controller exception type around AssignToOwner would probably need to catch the new type, or inspect InnerException. That still has to be checked in the tasks that assign disks. The other methods and the RaidState constants the storage-config check relies on stay as they are. The message format reports the failed disk, the owner and two counts, so it stays short even for large batches. The lists themselves are available as properties.

As an example, take disks A, B and C assigned to owner X, where the request for B throws. Under the present lines, A ends up owned by X. The controller's exception for B propagates, and C is never tried, but the caller learns none of that from the exception. Under the new lines, the caller receives a DiskAssignmentException with NewOwnerName X, AssignedDisks [A], FailedDisk B and RemainingDisks [C]. The InnerException is the original error, and the message is "Assigning disk B to owner X failed after 1 disk(s) were assigned; 1 disk(s) were not attempted." If instead the request for A throws, AssignedDisks is empty and RemainingDisks is [B, C].

Besides the method, the header comment at the top of the file and the doc comment on AssignToOwner both describe the stop-on-failure behaviour. The header needs a sentence about how failures are now reported, and the method's doc comment should name the exception and what it carries. The class needs `using System;` for Exception. I keep the properties as get with a private set, in line with the plain style of the file.

A test should drive AssignToOwner with a stub controller that throws on the nth call. It should pin down that exactly the earlier names appear in AssignedDisks, in order, that FailedDisk is the nth name, that RemainingDisks holds the rest, and that InnerException is the very instance the stub threw. It should also check that when every request succeeds, no exception escapes and one request goes out per disk. The catch is only around Invoke, so that path is the one worth exercising. The file notes the library calls themselves are not mockable, but the controller interface is injected, so stubbing Invoke is probably straightforward.

@@ -3,7 +3,10 @@
  * (or one per disk) through the injected IStorageController and filters the returned list in
  * memory. GetSpareDisks, GetUnownedDisks and GetInternalDisks build on GetDisks and
  * GetDiskOwnership, so every call makes a fresh request rather than reusing earlier results.
+ * AssignToOwner stops at the first failed request and reports it as a DiskAssignmentException
+ * naming the disks already assigned, the disk that failed and the disks not yet attempted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataONTAP.Types.Disk;
@@ -72,17 +75,55 @@
 
         /// <summary>
         /// Sends one forced assign request per disk; if a request throws, the loop stops and the
-        /// disks already assigned stay assigned.
+        /// disks already assigned stay assigned. The failure is thrown as a
+        /// <see cref="DiskAssignmentException"/> that lists the assigned, failed and untried disks
+        /// and carries the original exception as its inner exception.
         /// </summary>
         public void AssignToOwner(string newOwnerName, IEnumerable<DiskDetailInfo> disksToAssign) {
-            foreach (var diskInfo in disksToAssign) {
+            var diskNames = disksToAssign.Select(diskInfo => diskInfo.Name).ToList();
+            var assigned = new List<string>();
+            for (var i = 0; i < diskNames.Count; i++) {
                 var api = new DiskSanownAssign {
-                    Disk = diskInfo.Name,
+                    Disk = diskNames[i],
                     Owner = newOwnerName,
                     Force = true
                 };
-                _controller.Invoke<DiskSanownAssignResult>(api);
+                try {
+                    _controller.Invoke<DiskSanownAssignResult>(api);
+                } catch (Exception ex) {
+                    throw new DiskAssignmentException(newOwnerName, assigned, diskNames[i],
+                        diskNames.Skip(i + 1).ToList(), ex);
+                }
+                assigned.Add(diskNames[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by <see cref="DiskService.AssignToOwner"/> when an assign request fails part way
+    /// through a batch. Tells the caller which disks were already assigned, which disk failed and
+    /// which disks were never attempted.
+    /// </summary>
+    public class DiskAssignmentException : Exception {
+        public DiskAssignmentException(string newOwnerName, IList<string> assignedDisks, string failedDisk,
+                IList<string> remainingDisks, Exception innerException)
+            : base(BuildMessage(newOwnerName, assignedDisks, failedDisk, remainingDisks), innerException) {
+            NewOwnerName = newOwnerName;
+            AssignedDisks = assignedDisks;
+            FailedDisk = failedDisk;
+            RemainingDisks = remainingDisks;
+        }
+
+        public string NewOwnerName { get; private set; }
+        public IList<string> AssignedDisks { get; private set; }
+        public string FailedDisk { get; private set; }
+        public IList<string> RemainingDisks { get; private set; }
+
+        private static string BuildMessage(string newOwnerName, IList<string> assignedDisks, string failedDisk,
+                IList<string> remainingDisks) {
+            return string.Format(
+                "Assigning disk {0} to owner {1} failed after {2} disk(s) were assigned; {3} disk(s) were not attempted.",
+                failedDisk, newOwnerName, assignedDisks.Count, remainingDisks.Count);
+        }
+    }
 }
